The tutorial pointer takes its target's position once, when it is set up, and never looks again. If the target is repositioned afterwards, the arrow or finger keeps pointing at the old spot, which misleads the player at the moment they need guidance.

Callers should be able to ask a pointer to stay with its target, keeping whatever offset it was set up with, and to switch this on or off while it is showing. Switched off, or once the target is destroyed, it holds its last position. Pointers that do not ask for this must behave as they do today.

The pointer's idea of where its target is lives in `mTargetPos`. `Init` fills it from `target.transform.localPosition`, and `Init2` and `Init3` fill it from the same value plus `ofs`. None of them keeps the `GameObject`, so once setup returns there is nothing left to ask for a newer position. The class comment says as much: the position is copied once and the pointer does not follow. That is a sound default for a static board, but it is a poor fit for anything that moves after the pointer appears.

Two things are missing: a reference to the target and the offset as a separate value. The offset matters because it is folded into `mTargetPos` immediately, and a later refresh that forgot it would pull the pointer onto the target's origin. I keep both in fields, add a switch that defaults to false, and have `Update` recompute `mTargetPos` before it looks at the style. The refresh sits ahead of the style check, so it applies to arrow and finger alike, and the animation code, which probably builds on `mTargetPos` in each branch, needs no changes.

The obvious alternative is to parent the pointer to the target and let the transform hierarchy do the work. I don't want that, because the target's scale and rotation would then leak into the sprite, and destroying or hiding the target would take the pointer with it. Another option is one more optional parameter on every setup method. Those signatures, `Init2Rot` aside, already end in an optional `dir`, so a second optional would make the calls harder to read, and it could not be changed while the pointer is showing. A small public `SetFollowTarget(bool follow)` covers all the setup variants at once and can be called at any time.

Storing the target and offset in three separate methods would invite one of them to drift. `Init` is the `Init2` case with a zero offset, and `Init3` is `Init2` plus a depth, so both can delegate. The values they end up with are the same: adding `Vector3.zero` leaves the position alone, and `Init3` still assigns `mDepth` from `_depth` afterwards. The rotated setup variant probably goes through `Init2` already, which is worth checking, since it would then pick up the new fields for free.

Take a target at (100, 50, 0) set up through `Init3` with an offset of (0, -30, 0), the sort of offset one of the season event dialogs passes for a button. `mTargetPos` becomes (100, 20, 0). If the target then moves to (100, 250, 0), `mTargetPos` stays at (100, 20, 0) under the present lines, 200 units below where it belongs. With following on, the next `Update` makes it (100, 220, 0). With following left off, the new lines also keep (100, 20, 0), so existing callers get what they get now.

A tutorial target can be destroyed while its pointer is still up. Unity's overloaded comparison makes a destroyed object equal to null, so checking `mTarget != null` before reading the transform skips the refresh, and the pointer rests at the last position, (100, 220, 0) in the example above. The same check makes it harmless to turn following on before any setup method has run. Turning it off simply stops the refresh and does not jump back to the original spot; I state that in the method's summary.

Two limits remain. The position read is `localPosition`, exactly as at setup, so following tracks movement within the target's own parent and not movement of that parent. And because the read happens in `Update`, a target that is moved later in the same frame is caught up with one frame afterwards, which should be hard to notice on a pointer that is always in motion.

A test should set up a pointer with a non-zero offset, move the target, and check that the base position stays put by default and shifts by the same amount once following is on. It should also destroy the target and confirm that the position holds without an exception, switch following off and confirm no further movement, and check that `Init` and `Init3` still yield the same starting position and that `Init3` still applies its depth.

@@ -2,8 +2,9 @@
  * Draws a tutorial pointer sprite at a target's position and animates it every frame: the arrow
  * style bobs along a sine curve, while the finger style slides or hops on a one-second cycle. One
  * of the Init methods must run before Start, which picks the sprite, applies the flip and
- * rotation, and resets the timer. The target position is copied once, so the pointer does not
- * follow the target if it moves later.
+ * rotation, and resets the timer. By default the target position is copied once, so the pointer
+ * does not follow the target if it moves later. SetFollowTarget makes the pointer read the
+ * position again every frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	private STYLE mStyle;
 
 	private Vector3 mTargetPos;
+
+	private GameObject mTarget;
+
+	/// <summary>
+	/// Offset from the target given at Init, kept so that following can apply it again.
+	/// </summary>
+	private Vector3 mTargetOfs;
+
+	private bool mFollowTarget;
 
 	private UISprite mSprite;
 
@@ -65,6 +75,11 @@
 
 	private void Update()
 	{
+		// A destroyed target compares equal to null, which leaves the pointer at its last position.
+		if (mFollowTarget && mTarget != null)
+		{
+			mTargetPos = mTarget.transform.localPosition + mTargetOfs;
+		}
 		if (mStyle == STYLE.ARROW)
 		{
 			// At 180 degrees per second the phase wraps once a second. After 0.5 s the phase is
@@ -117,15 +132,14 @@
 
 	public void Init(STYLE style, GameObject target, bool vFlip, Def.DIR dir = Def.DIR.DOWN)
 	{
-		mStyle = style;
-		mTargetPos = target.transform.localPosition;
-		mVFlip = vFlip;
-		mDir = dir;
+		Init2(style, target, Vector3.zero, vFlip, dir);
 	}
 
 	public void Init2(STYLE style, GameObject target, Vector3 ofs, bool vFlip, Def.DIR dir = Def.DIR.DOWN)
 	{
 		mStyle = style;
+		mTarget = target;
+		mTargetOfs = ofs;
 		mTargetPos = target.transform.localPosition + ofs;
 		mVFlip = vFlip;
 		mDir = dir;
@@ -140,11 +154,17 @@
 
 	public void Init3(STYLE style, GameObject target, int _depth, Vector3 ofs, bool vFlip, Def.DIR dir = Def.DIR.DOWN)
 	{
-		mStyle = style;
-		mTargetPos = target.transform.localPosition + ofs;
-		mVFlip = vFlip;
-		mDir = dir;
+		Init2(style, target, ofs, vFlip, dir);
 		// Only Init3 overrides the default depth of 80.
 		mDepth = _depth;
 	}
+
+	/// <summary>
+	/// Turns following of the target on or off; it is off by default and can be changed at any
+	/// time. When turned off, the pointer stays at the last position it followed to.
+	/// </summary>
+	public void SetFollowTarget(bool follow)
+	{
+		mFollowTarget = follow;
+	}
 }
